The sort button in the monster list window, and the four sort choices it opens, are blank, so a player cannot tell level, attack, rarity and id apart without trying each one. Each of these five buttons should say in short English capitals what it does.

In the list window, the sort button and the four choices under null/sort are each made with a bare Button() call and handed to the view. Nothing in these lines gives them a picture name or any wording. The filter toggles just above do get an icon per type, so the filters can be told apart while the sorts cannot. The object names btn_level, btn_atk, btn_rarity and btn_id carry the meaning, but a player never sees those.

I prefer words to icons here. An icon needs a sprite for each sort, and I would have to check whether such art exists; a fixed text needs no asset. The wording never changes while the window lives, so the view needs no new field and the list's controller has nothing to set. Since all five buttons need the same pair of steps, one small private helper that makes the button, puts a text on a child named Text and returns the button keeps each assignment on a single line.

Today null/sort/btn_level ends up as a button with no text made for it; afterwards it has a child null/sort/btn_level/Text reading LEVEL. Likewise null/btn_sort gains a child reading SORT, and the others read ATK, RARITY and ID. The paths of the buttons and the view fields they go into stay as they are, as do the sort animator and its open and close names. The HUD takes this window's list prefab and needs no change.

The child text lies over its button, so I still have to check that a press on the letters reaches the button; it probably does, because the event system passes a click up to the parent's handler. A test should build the window, read the five captions at their paths, and confirm that each view field holds the button at the matching path, so that no caption sits on the wrong sort.

@@ -137,15 +137,24 @@
 					t.At("icon").Image(i == 0 ? "type_all" : "type" + types[i]);
 				}
 				w.At("null/mask/list");
-				view.sortBtn = w.At("null/btn_sort").Button();
+				view.sortBtn = CaptionedButton(w, "null/btn_sort", "SORT");
 				view.sortAnimator = w.At("null/sort").Add<Animator>();
 				view.openSortName = "open";
 				view.closeSortName = "close";
-				view.sortLevelBtn = w.At("null/sort/btn_level").Button();
-				view.sortAtkBtn = w.At("null/sort/btn_atk").Button();
-				view.sortRarityBtn = w.At("null/sort/btn_rarity").Button();
-				view.sortGetIDBtn = w.At("null/sort/btn_id").Button();
+				view.sortLevelBtn = CaptionedButton(w, "null/sort/btn_level", "LEVEL");
+				view.sortAtkBtn = CaptionedButton(w, "null/sort/btn_atk", "ATK");
+				view.sortRarityBtn = CaptionedButton(w, "null/sort/btn_rarity", "RARITY");
+				view.sortGetIDBtn = CaptionedButton(w, "null/sort/btn_id", "ID");
 			});
+		}
+
+		// A button at path with a fixed caption on its "Text" child, for buttons whose wording
+		// no script sets.
+		static Button CaptionedButton(GameObject root, string path, string caption)
+		{
+			Button button = root.At(path).Button();
+			root.At(path + "/Text").Text(caption);
+			return button;
 		}
 
 		// A plate of the list: name, attack, skills, thumbnail, the detail and decide buttons.
